SingleStackCardPlayerUI repeats the same image handling in several places. Resetting the highlights in SetupDisplay, clearing the feedback marks in ShouldDisplayFeedback and turning the highlight off in DisplayHighlight each spell out the same steps: finish running tweens, then zero the alpha. Showing a card slot or a feedback mark repeats the colour juggling again. Only one of the hiding places explains why the tween has to finish first, so a later change could easily break the others. Please have each rule stated once, with its explanation, and keep the on-screen behaviour and public methods exactly as they are.

Three places in this class hide a set of images, and they do it with the same loop. SetupDisplay does it for m_highlightImage, ShouldDisplayFeedback does it for m_feedbackImage when value is false, and the else branch of DisplayHighlight does it for m_highlightImage again. Each pass calls DOComplete on the image, copies its color, sets the copy's a to 0 and writes the copy back. Apart from the array they work on, the three loops are identical.

The order of those steps matters, and that is the real reason to bring them together. If the alpha is zeroed while a fade is still running, the tween writes its own value on the next update and the image comes back. The comment in SetupDisplay says so, but the other two loops carry no such remark. Somebody tidying one of them could drop the DOComplete call or move it below the color assignment without any hint that it is load-bearing.

A smaller repetition sits underneath. Color is a struct returned from a property, so a single channel cannot be assigned in place, and the copy, modify and write back sequence is needed each time. Besides the three hiding loops, it appears where every card slot receives its sprite and full alpha, and in ShowFeedback for the chosen mark. That makes five copies of three lines whose only varying parts are the image and the number.

I want two private helpers. SetAlpha takes an image and an alpha and does the struct round trip. HideImages takes an array, and for each element completes the tweens and then calls SetAlpha with 0; the comment about the running fade moves there, next to the code it explains. Both are static, since neither needs anything from the instance. The three hiding loops become one call each, and the two places that show something call SetAlpha with 1.

SetupDisplay could instead call DisplayHighlight(false), because that branch already does the right thing for the highlights. I prefer not to: it would leave the feedback loop as a second copy, and it would tie the setup to whatever DisplayHighlight may grow later. Replacing the direct alpha write with a zero-length DOFade is no better, as it would create a tween where today there is a plain assignment. Passing the array to a small helper covers both image sets evenly.

Take a highlight whose color is (1, 1, 1, 0.6), partway through a fade towards alpha 1. Under the present lines DOComplete jumps it to 1, the copy gets a = 0, and the image ends at (1, 1, 1, 0) with no tween left to disturb it. With HideImages the same calls run in the same order and the result is again (1, 1, 1, 0). For ShowFeedback(true, 1) with both flags set and a mark at (1, 1, 1, 0), both forms assign m_correctSprite to element 1 and leave its color at (1, 1, 1, 1). The red, green and blue channels are never altered, so a tinted image keeps its tint.

There is one difference between the places that I deliberately keep. The card slot loop and ShowFeedback set the alpha to 1 without completing tweens first, so a fade still running on such an image can overwrite that value. That may deserve a look of its own, but adding DOComplete there would change what the player sees, which is not wanted here. For that reason SetAlpha does nothing with tweens, and only HideImages does. An empty array still means no work, and a missing element still fails at its first use, as it does now.

The seat controller calls ShouldDisplayFeedback and then SetupDisplay on each new seat, and neither signature changes, so nothing has to move on its side. A play mode test worth having would start a fade on a highlight, call DisplayHighlight(false), wait longer than the fade and check that the alpha is still 0. The same check through SetupDisplay, and through ShouldDisplayFeedback(false, true) for a feedback image, would pin the shared rule at every entry point. Another should check that a tinted mark keeps its red, green and blue after being hidden and shown.

@@ -38,15 +38,7 @@
 
     public void SetupDisplay(Sprite player, int tryNumber)
     {
-        for(int i = 0; i  < m_highlightImage.Length; i++)
-        {
-            // Completing the tween first stops a running fade from overwriting the zero alpha set
-            // below.
-            m_highlightImage[i].DOComplete();
-            var c = m_highlightImage[i].color;
-            c.a = 0;
-            m_highlightImage[i].color = c;
-        }
+        HideImages(m_highlightImage);
         
         m_playerIcon.sprite = player;
         for (int i = 0; i < m_cardDisplay.Length; i++)
@@ -85,13 +77,7 @@
         m_visibleFeedback = isAccomplice;
         if (!value)
         {
-            for (int i = 0; i < m_feedbackImage.Length; i++)
-            {
-                m_feedbackImage[i].DOComplete();
-                var c = m_feedbackImage[i].color;
-                c.a = 0;
-                m_feedbackImage[i].color = c;
-            }
+            HideImages(m_feedbackImage);
         }
     }
 
@@ -103,9 +89,7 @@
             for (int i = 0; i < m_cardDisplay.Length; i++)
             {
                 m_cardDisplay[i].sprite = sprite;
-                var c = m_cardDisplay[i].color;
-                c.a = 1;
-                m_cardDisplay[i].color = c;
+                SetAlpha(m_cardDisplay[i], 1);
             }
             DisplayHighlight(true);
         }
@@ -143,13 +127,7 @@
         }
         else
         {
-            for (int i = 0; i < m_highlightImage.Length; i++)
-            {
-                m_highlightImage[i].DOComplete();
-                var c = m_highlightImage[i].color;
-                c.a = 0;
-                m_highlightImage[i].color = c;
-            }
+            HideImages(m_highlightImage);
         }
     }
 
@@ -181,9 +159,25 @@
         if (m_practiseMode && m_visibleFeedback)
         {
             m_feedbackImage[id].sprite = correct ? m_correctSprite : m_negativeSprite;
-            var c = m_feedbackImage[id].color;
-            c.a = 1;
-            m_feedbackImage[id].color = c;
+            SetAlpha(m_feedbackImage[id], 1);
         }
     }
+
+    private static void HideImages(Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // Completing the tween first stops a running fade from overwriting the zero alpha set
+            // below.
+            images[i].DOComplete();
+            SetAlpha(images[i], 0);
+        }
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        var c = image.color;
+        c.a = alpha;
+        image.color = c;
+    }
 }
